The report tables that hold plain counts per key (time interval, search link, search key, friend link, top area and operator chat per time interval) can only be searched or appended to here. When counts for the same key arrive more than once, appending again is rejected because the key is taken, and nothing here can raise the counts in the existing row. We want to hand over a key with its counts and have them added to that key's row, or a new row created if there is none. A failed addition must leave the row unchanged. The existing operations must keep behaving as they do.

The tables in question each have two relevant operations today. For search links, FindSearchLinkByUrl returns the row for a url and AddSearchLinkRow appends a row from a url and a pv count. Search keys, friend links, top areas, time intervals and the operator chat intervals follow the same pattern. Nothing next to those pairs updates a row that is already present, so any summing has to happen in the calling code.

The gap shows as soon as one key arrives twice. A typed table gets a FindBy method for its primary key, so FindByurl tells me that url is the key of the search link table. A primary key rejects duplicates, so a second AddSearchLinkRow for the same url ends in a ConstraintException. The caller can avoid that by calling Find first, but what comes back is a plain object, and the caller must then cast it and do the arithmetic itself.

Take a search link table where the url "a" has pv 5, and another 3 views arrive for "a". Under the present lines, AddSearchLinkRow with "a" and 3 throws, and the row stays at 5. With the new AccumulateSearchLinkRow, the lookup finds the row, 5 and 3 are summed, and the same row then holds 8. If the url "b" arrives with 3 and has no row yet, the call goes through AddSearchLinkRow and appends a row with pv 3, exactly as a direct call would.

The time interval table shows why this is worth doing once and centrally. Suppose an interval row holds uv 10, pv 25, useless 1, normal 2, good 3, excellent 4 and total 10, and a second batch brings 2, 6, 0, 1, 1, 0 and 2. The row should end at 12, 31, 1, 3, 4, 4 and 12. That is seven separate additions, and one swapped pair compiles without complaint because every value is an int.

I considered making the existing Add methods accumulate when the key is present. That would be shorter, but it would change what an Add call means: code that relies on the exception to notice a duplicate would silently get a summed row instead. So the Add methods keep their bodies, and the new behaviour sits in separate methods beside them. Only their comments grow, to say that a taken key throws and where to turn instead.

Each new method reuses the Find and Add wrappers for its own table instead of casting again. The key lookup and the column order of a new row therefore stay defined in one place. It also means that a wrong table type still fails with InvalidCastException at the first cast, which happens in the Find wrapper. The return value is the affected row typed as object, just as the Add methods return theirs, so a caller need not care which branch was taken.

The summing itself is the same for all six tables, so it goes into one private method, AccumulateCounts. It works on System.Data.DataRow, the base class of every typed row, and takes a list of column names with the matching amounts. The alternative is to cast to each typed row class and use its properties, which would repeat the same read, add and write for every column. The names for each table sit in a static array, in the same order as the parameters of the corresponding Add method.

Using column names has one assumption behind it. The names I use are the parameter names of the typed Add methods, such as pv, useless or VisitorRequest, and the dataset generator normally takes those from the columns. I expect them to match, but this still has to be checked against the dataset schemas. If a name were wrong, reading the column would throw an ArgumentException before anything is written, so the mistake would surface at once and would not corrupt a count.

The order of work inside AccumulateCounts matters for failures. All new totals are computed first, and only then are they written. The addition runs in a checked context, so a pv of 2147483647 plus 1 raises an OverflowException where it would otherwise wrap to a negative count. Because no column has been assigned at that point, the row keeps all its old values. Without this order, an overflow in the fourth column would leave the first three already raised.

The writes are enclosed in BeginEdit and EndEdit. Without them, each assigned column commits on its own, and a table with eight counts would announce eight row changes. A view sorted or filtered on one of these columns could also re-evaluate the row while it is only half updated. With the pair in place, the new totals become current together.

A count column may hold DBNull if a row was created some other way, and Convert.ToInt32 throws on DBNull. ReadCount treats such a value as 0, so adding 3 to an empty pv gives 3. That is the natural reading for a counter which has not been set yet. The helper also compares the number of columns with the number of amounts, because a params array would otherwise let a forgotten argument through until an index error or, worse, ignore a surplus one.

String keys follow the table's own comparison rules, and a DataTable ignores case by default. If the search link table keeps that default, urls differing only in case count as the same key, and the row keeps the spelling it was created with. The primary key already treats them as duplicates under that setting, so accumulating them agrees with what the table enforces. I do not add a different comparison of my own.

I limit this to tables that can be looked up by key and hold nothing but counts next to it. The top web page table is named in the comment on AddSearchLinkRow as having the same shape, but this class has no key lookup for it, so it stays append-only. Tables that mix counts with text or other derived values are a different matter, since adding numbers would leave such values out of date. The header comment states both limits, and it also corrects the claim that every method forwards to a single member.

A test should first pin down both branches for each of the six tables: a new key gives one row with the passed counts, and a repeated key still gives one row, now with the sums. Distinct amounts per column are needed for the time interval and chat tables, because equal amounts would hide a swapped column. Further cases should cover a DBNull count, an overflow in a late column that leaves the whole row unchanged, and a repeated key passed to the plain Add method, which must still throw.

@@ -7,6 +7,11 @@
  * converted. For most traffic and effect tables there is a trio: a Get method pulls the table out
  * of its DataSet, a Find method looks a row up by key, and an Add method appends a row from
  * positional column values. NoInlining keeps every wrapper a separate call frame.
+ *
+ * The Accumulate methods are the exception to forwarding to a single member: they look the key up
+ * and either add the given counts to the row found or append a new row. They exist only for tables
+ * that have a key lookup here and hold nothing but counts beside the key. The top web page table
+ * has no such lookup, and tables that also carry text or derived values cannot simply be summed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,39 @@
     partial class ReportDataHelper
     {
         /// <summary>
+        /// Count column of the tables that store one key string with a pv count.
+        /// </summary>
+        private static readonly String[] PvColumns = { "pv" };
+
+        /// <summary>
+        /// Count columns of the TimeInterval table, in the order AddTimeIntervalEntry takes them.
+        /// </summary>
+        private static readonly String[] TimeIntervalColumns = {
+            "uv",
+            "pv",
+            "useless",
+            "normal",
+            "good",
+            "excellent",
+            "total"
+        };
+
+        /// <summary>
+        /// Count columns of the counttimeinterval table, in the order AddCountTimeIntervalRow takes
+        /// them.
+        /// </summary>
+        private static readonly String[] CountTimeIntervalColumns = {
+            "TotalChat",
+            "SendInvitation",
+            "Accepted",
+            "Rejected",
+            "VisitorRequest",
+            "Normal",
+            "Good",
+            "Excellent"
+        };
+
+        /// <summary>
         /// The day key is matched by DateTime equality, so a value carrying a time of day other
         /// than the one stored will not find a date-only row.
         /// </summary>
@@ -134,10 +172,24 @@
         internal static object FindTimeIntervalByName(object a,object b) { return ((SolteTro.LR.DS.TrafficDS.TimeIntervalDataTable)a).FindByinterval((String)b); }
         /// <summary>
         /// The rating counts go in the fixed order useless, normal, good, excellent and then total,
-        /// after the interval name, uv and pv.
+        /// after the interval name, uv and pv. An interval name the table already holds throws
+        /// ConstraintException; AccumulateTimeIntervalEntry adds to the existing row instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddTimeIntervalEntry(object a,object b,int uv,int pv,int useless,int normal,int good,int excellent,int total) { return ((SolteTro.LR.DS.TrafficDS.TimeIntervalDataTable)a).AddTimeIntervalRow((String)b, uv, pv, useless, normal, good, excellent, total); }
+        /// <summary>
+        /// Adds all seven counts to the row of this interval name, or appends the row when the name
+        /// is new. The total is summed like the other counts, not recomputed from the ratings, so
+        /// the caller passes the total that belongs to the counts being added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateTimeIntervalEntry(object a,object b,int uv,int pv,int useless,int normal,int good,int excellent,int total) {
+            object row = FindTimeIntervalByName(a, b);
+            if (row == null) {
+                return AddTimeIntervalEntry(a, b, uv, pv, useless, normal, good, excellent, total);
+            }
+            return AccumulateCounts(row, TimeIntervalColumns, uv, pv, useless, normal, good, excellent, total);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetInterval(object a) { return ((SolteTro.LR.DS.TrafficDS)a).interval; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,22 +246,59 @@
         internal static object FindSearchLinkByUrl(object a,object b) { return ((SolteTro.LR.DS.TrafficDS.SearchLinkTBDataTable)a).FindByurl((String)b); }
         /// <summary>
         /// Each of the search link, search key, friend link, top web page and top area tables
-        /// stores a single key string with a pv count.
+        /// stores a single key string with a pv count. Where the key string is the primary key,
+        /// adding one the table already holds throws ConstraintException; the matching Accumulate
+        /// method adds the count to the existing row instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddSearchLinkRow(object a,object b,int pv) { return ((SolteTro.LR.DS.TrafficDS.SearchLinkTBDataTable)a).AddSearchLinkTBRow((String)b, pv); }
+        /// <summary>
+        /// Adds pv to the row of this url, or appends the row when the url is new; for example a
+        /// stored 5 and a pv of 3 leave one row with 8. The affected row comes back typed as
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateSearchLinkRow(object a,object b,int pv) {
+            object row = FindSearchLinkByUrl(a, b);
+            if (row == null) {
+                return AddSearchLinkRow(a, b, pv);
+            }
+            return AccumulateCounts(row, PvColumns, pv);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSearchKeyTable(object a) { return ((SolteTro.LR.DS.TrafficDS)a).SearchKeyTB; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FindSearchKeyByKey(object a,object b) { return ((SolteTro.LR.DS.TrafficDS.SearchKeyTBDataTable)a).FindBykey((String)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddSearchKeyRow(object a,object b,int pv) { return ((SolteTro.LR.DS.TrafficDS.SearchKeyTBDataTable)a).AddSearchKeyTBRow((String)b, pv); }
+        /// <summary>
+        /// Adds pv to the row of this search key, or appends the row when the key is new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateSearchKeyRow(object a,object b,int pv) {
+            object row = FindSearchKeyByKey(a, b);
+            if (row == null) {
+                return AddSearchKeyRow(a, b, pv);
+            }
+            return AccumulateCounts(row, PvColumns, pv);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFriendLinkTable(object a) { return ((SolteTro.LR.DS.TrafficDS)a).FriendLinkTB; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FindFriendLinkByUrl(object a,object b) { return ((SolteTro.LR.DS.TrafficDS.FriendLinkTBDataTable)a).FindByurl((String)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddFriendLinkRow(object a,object b,int pv) { return ((SolteTro.LR.DS.TrafficDS.FriendLinkTBDataTable)a).AddFriendLinkTBRow((String)b, pv); }
+        /// <summary>
+        /// Adds pv to the row of this friend link url, or appends the row when the url is new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateFriendLinkRow(object a,object b,int pv) {
+            object row = FindFriendLinkByUrl(a, b);
+            if (row == null) {
+                return AddFriendLinkRow(a, b, pv);
+            }
+            return AccumulateCounts(row, PvColumns, pv);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTopWebPageTable(object a) { return ((SolteTro.LR.DS.TrafficDS)a).TopWebPageTB; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +317,17 @@
         internal static object FindTopAreaByArea(object a,object b) { return ((SolteTro.LR.DS.TrafficDS.TopAreaTBDataTable)a).FindByarea((String)b); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddTopAreaRow(object a,object b,int pv) { return ((SolteTro.LR.DS.TrafficDS.TopAreaTBDataTable)a).AddTopAreaTBRow((String)b, pv); }
+        /// <summary>
+        /// Adds pv to the row of this area, or appends the row when the area is new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateTopAreaRow(object a,object b,int pv) {
+            object row = FindTopAreaByArea(a, b);
+            if (row == null) {
+                return AddTopAreaRow(a, b, pv);
+            }
+            return AccumulateCounts(row, PvColumns, pv);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOperatorAppraiseTable2(object a) { return ((SolteTro.LR.DS.OperatorAppraiseDS)a).OperatorAppraiseTB2; }
         /// <summary>
@@ -311,13 +411,57 @@
         internal static object FindCountTimeIntervalByInterval(object a,object b) { return ((SolteTro.LR.DS.OperatorChatDS.counttimeintervalDataTable)a).FindByInterval((String)b); }
         /// <summary>
         /// Eight positional counts follow the interval name: TotalChat, SendInvitation, Accepted,
-        /// Rejected, VisitorRequest, Normal, Good and Excellent.
+        /// Rejected, VisitorRequest, Normal, Good and Excellent. An interval name the table already
+        /// holds throws ConstraintException; AccumulateCountTimeIntervalRow adds to the existing
+        /// row instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddCountTimeIntervalRow(object a,object b,int TotalChat,int SendInvitation,int Accepted,int Rejected,int VisitorRequest,int Normal,int Good,int Excellent) { return ((SolteTro.LR.DS.OperatorChatDS.counttimeintervalDataTable)a).AddcounttimeintervalRow((String)b, TotalChat, SendInvitation, Accepted, Rejected, VisitorRequest, Normal, Good, Excellent); }
+        /// <summary>
+        /// Adds all eight counts to the row of this interval name, or appends the row when the name
+        /// is new. The arguments keep the order of AddCountTimeIntervalRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AccumulateCountTimeIntervalRow(object a,object b,int TotalChat,int SendInvitation,int Accepted,int Rejected,int VisitorRequest,int Normal,int Good,int Excellent) {
+            object row = FindCountTimeIntervalByInterval(a, b);
+            if (row == null) {
+                return AddCountTimeIntervalRow(a, b, TotalChat, SendInvitation, Accepted, Rejected, VisitorRequest, Normal, Good, Excellent);
+            }
+            return AccumulateCounts(row, CountTimeIntervalColumns, TotalChat, SendInvitation, Accepted, Rejected, VisitorRequest, Normal, Good, Excellent);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object LoadChatState() { return CatalogHost.CatalogSource.e3H3O9ppuuH(); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeSharedReset() { RuntimeSupport.Bootstrap.Preload(); }
+        /// <summary>
+        /// Adds each amount to the column of the same position and returns the row. Every total is
+        /// computed before the first write, so an OverflowException or an unknown column name
+        /// leaves the row as it was. BeginEdit and EndEdit make the new totals current together,
+        /// as one row change.
+        /// </summary>
+        private static object AccumulateCounts(object row,String[] columns,params int[] amounts) {
+            if (columns.Length != amounts.Length) {
+                throw new ArgumentException("The number of amounts must match the number of count columns.", "amounts");
+            }
+            System.Data.DataRow target = (System.Data.DataRow)row;
+            int[] totals = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++) {
+                totals[i] = checked(ReadCount(target, columns[i]) + amounts[i]);
+            }
+            target.BeginEdit();
+            for (int i = 0; i < columns.Length; i++) {
+                target[columns[i]] = totals[i];
+            }
+            target.EndEdit();
+            return target;
+        }
+        /// <summary>
+        /// Reads a count column, taking a database NULL as 0 because such a counter has not been
+        /// set yet.
+        /// </summary>
+        private static int ReadCount(System.Data.DataRow row,String column) {
+            object value = row[column];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
     }
 }
